Status translation between the event-side and messaging-side enums reports a status as soon as the input shares a single bit with it. If a status is made of several bits, an input holding only some of them comes out as the complete status on the other side, and translating it back yields bits that were never set. A status should carry over only when the input holds all of its bits, in both directions, for system state and communications state alike. Otherwise operators can be shown an alarm or communications condition that was not reported. Single-bit statuses must translate exactly as now.

Each of the four Convert overloads starts with final at zero and runs through eight pairings. Every one of those pairings is guarded by the same kind of test: AND the input with a source member and ask whether the result is non-zero. That is a question about overlap, and the comment in the first system state overload says so outright: if a source member spans several bits, any one of them is enough to set the target mask. What the translation really needs to know is whether the input contains the status, which is a stricter question.

For a member with exactly one bit the two questions have the same answer, so the weakness stays hidden there. They part ways once a member is built from two or more bits. The messaging members are all named as masks, and a mask may well cover more than one bit, so I don't want the translation to rest on the assumption that every member on both sides is a single bit.

Take an illustrative case. Suppose EventStates.AlarmUnacknowledged were 0x30 and the input were 0x10. Today the AND gives 0x10, which is not zero, so UnAcknowledgedAlarmMask goes into the result although half of the status is absent. Comparing against the member instead, 0x10 is not equal to 0x30, and the mask stays out. With an input of 0x30 the AND gives 0x30 and both forms set the mask.

The damage grows on the way back. In the same example the reverse overload sees UnAcknowledgedAlarmMask and ORs in the whole of AlarmUnacknowledged, so an input of 0x10 returns as 0x30. A translation pair should be able to lose bits it has no pairing for, but it should never make up bits nobody sent. Members that share a bit suffer in a similar way: an input carrying only the shared bit currently turns on both targets.

The inputs are not guaranteed to be tidy combinations of named members either. SummaryStatusTranslator casts its summaryState to SystemStates before calling Convert, and a cast to an enum lets any bit pattern through. The site event translator passes both the system status and the communications status, so both families of overloads matter in practice.

The fix is to compare the AND with the member itself: (state & X) == X in place of (state & X) != 0. I apply it to all eight pairings in all four overloads. Tightening only one direction would leave a pair that disagrees about what counts as holding a status, and tightening only the members suspected of spanning several bits would leave the next reader guessing why two kinds of test sit side by side. The pairings stay as they are, including the ones whose names differ, SiteYesToYes with OpenDateMask and ExistingAlarmCommsResend with LocalAlarmResendFailureMask.

Enum.HasFlag would ask the same question, but it can box its operands on older runtimes, and the explicit bit test is already the idiom here. A table of pairs driven by a loop would cut the repetition, yet it would restructure everything for a fault that lies only in the comparison. Keeping the if statements also keeps every check independent: each one still only adds bits, so their order still has no effect on the result.

One edge case deserves care. A member whose value is zero can never pass the present test, whereas the equality form would always pass for it. The member I would look at first is CommunicationsStates.Normal, along with NormalMask, because a name like that is sometimes given to zero. It is probably a real bit, since a pairing that tests it against zero would otherwise be dead, but the enum definitions should be checked for this. For non-zero members an input of zero still gives zero.

Two comments describe the overlap rule and would become false. The overview at the top says the target flag is set when the input shares any bit with the source flag, and the note inside the first overload spells out the any-one-bit consequence. Both need to state the all-bits rule. The overview's remark that a round trip keeps the eight flags and drops every other bit remains right, and a partially present status now falls among the dropped bits.

Tests should convert each of the eight members on its own in every overload and expect exactly its partner, then a combination such as SiteOnline with AlarmActive, expecting both SiteOnlineMask and CurrentAlarmMask. For any member that has more than one bit, they should feed each proper subset of its bits and expect that member's partner to be absent, plus the full value and expect it present. A round-trip test over arbitrary bit patterns should assert that the output never holds a bit the input lacked.

@@ -2,7 +2,7 @@
  * Translates status bit sets in both directions between the event-side enums and the
  * messaging-side mask enums, for overall system state and for communications state. Each overload
  * starts from zero. For every source flag it knows, it ORs in the paired target flag when the
- * input shares any bit with that source flag. Both overloads in a pair use the same eight
+ * input holds every bit of that source flag. Both overloads in a pair use the same eight
  * pairings, so a round trip keeps those eight flags and drops every other bit. Overload resolution
  * picks the direction from the argument's enum type.
  */
@@ -24,25 +24,25 @@
             // depends on an earlier one, so the order of the checks does not affect the result.
             MessageStates final = 0;
 
-            // The test is any-bit overlap, so if a source member spans several bits, any one of
-            // them is enough to set the target mask.
-            if ((state & EventStates.SiteOnline) != 0)
+            // The test needs every bit of the source member, so if a member spans several bits,
+            // an input holding only some of them does not set the target mask.
+            if ((state & EventStates.SiteOnline) == EventStates.SiteOnline)
                 final |= MessageStates.SiteOnlineMask;
-            if ((state & EventStates.SystemDisarmed) != 0)
+            if ((state & EventStates.SystemDisarmed) == EventStates.SystemDisarmed)
                 final |= MessageStates.SystemDisarmedMask;
-            if ((state & EventStates.AlarmAcknowledged) != 0)
+            if ((state & EventStates.AlarmAcknowledged) == EventStates.AlarmAcknowledged)
                 final |= MessageStates.AlarmAcknowledgedMask;
-            if ((state & EventStates.ActivityOccuring) != 0)
+            if ((state & EventStates.ActivityOccuring) == EventStates.ActivityOccuring)
                 final |= MessageStates.CurrentlyOccurringActivityMask;
-            if ((state & EventStates.AlarmUnacknowledged) != 0)
+            if ((state & EventStates.AlarmUnacknowledged) == EventStates.AlarmUnacknowledged)
                 final |= MessageStates.UnAcknowledgedAlarmMask;
-            if ((state & EventStates.AlarmActive) != 0)
+            if ((state & EventStates.AlarmActive) == EventStates.AlarmActive)
                 final |= MessageStates.CurrentAlarmMask;
-            if ((state & EventStates.AlarmMemory) != 0)
+            if ((state & EventStates.AlarmMemory) == EventStates.AlarmMemory)
                 final |= MessageStates.PreviousAlarmMask;
             // The names do not match in this pairing: SiteYesToYes pairs with OpenDateMask, and
             // the reverse overload uses the same pairing.
-            if ((state & EventStates.SiteYesToYes) != 0)
+            if ((state & EventStates.SiteYesToYes) == EventStates.SiteYesToYes)
                 final |= MessageStates.OpenDateMask;
 
             return final;
@@ -56,21 +56,21 @@
         {
             EventStates final = 0;
 
-            if ((state & MessageStates.SiteOnlineMask) != 0)
+            if ((state & MessageStates.SiteOnlineMask) == MessageStates.SiteOnlineMask)
                 final |= EventStates.SiteOnline;
-            if ((state & MessageStates.SystemDisarmedMask) != 0)
+            if ((state & MessageStates.SystemDisarmedMask) == MessageStates.SystemDisarmedMask)
                 final |= EventStates.SystemDisarmed;
-            if ((state & MessageStates.AlarmAcknowledgedMask) != 0)
+            if ((state & MessageStates.AlarmAcknowledgedMask) == MessageStates.AlarmAcknowledgedMask)
                 final |= EventStates.AlarmAcknowledged;
-            if ((state & MessageStates.CurrentlyOccurringActivityMask) != 0)
+            if ((state & MessageStates.CurrentlyOccurringActivityMask) == MessageStates.CurrentlyOccurringActivityMask)
                 final |= EventStates.ActivityOccuring;
-            if ((state & MessageStates.UnAcknowledgedAlarmMask) != 0)
+            if ((state & MessageStates.UnAcknowledgedAlarmMask) == MessageStates.UnAcknowledgedAlarmMask)
                 final |= EventStates.AlarmUnacknowledged;
-            if ((state & MessageStates.CurrentAlarmMask) != 0)
+            if ((state & MessageStates.CurrentAlarmMask) == MessageStates.CurrentAlarmMask)
                 final |= EventStates.AlarmActive;
-            if ((state & MessageStates.PreviousAlarmMask) != 0)
+            if ((state & MessageStates.PreviousAlarmMask) == MessageStates.PreviousAlarmMask)
                 final |= EventStates.AlarmMemory;
-            if ((state & MessageStates.OpenDateMask) != 0)
+            if ((state & MessageStates.OpenDateMask) == MessageStates.OpenDateMask)
                 final |= EventStates.SiteYesToYes;
 
             return final;
@@ -85,23 +85,23 @@
         {
             Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks final = 0;
 
-            if ((state & Events.CommunicationsStates.Normal) != 0)
+            if ((state & Events.CommunicationsStates.Normal) == Events.CommunicationsStates.Normal)
                 final |= Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.NormalMask;
-            if ((state & Events.CommunicationsStates.LocalCommsFailure) != 0)
+            if ((state & Events.CommunicationsStates.LocalCommsFailure) == Events.CommunicationsStates.LocalCommsFailure)
                 final |= Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsFailureMask;
-            if ((state & Events.CommunicationsStates.LocalCommsOK) != 0)
+            if ((state & Events.CommunicationsStates.LocalCommsOK) == Events.CommunicationsStates.LocalCommsOK)
                 final |= Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsOkMask;
-            if ((state & Events.CommunicationsStates.LocalCommsTest) != 0)
+            if ((state & Events.CommunicationsStates.LocalCommsTest) == Events.CommunicationsStates.LocalCommsTest)
                 final |= Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsTestMask;
-            if ((state & Events.CommunicationsStates.RemoteCommsFailure) != 0)
+            if ((state & Events.CommunicationsStates.RemoteCommsFailure) == Events.CommunicationsStates.RemoteCommsFailure)
                 final |= Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsFailureMask;
-            if ((state & Events.CommunicationsStates.RemoteCommsOK) != 0)
+            if ((state & Events.CommunicationsStates.RemoteCommsOK) == Events.CommunicationsStates.RemoteCommsOK)
                 final |= Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsOkMask;
-            if ((state & Events.CommunicationsStates.RemoteCommsTest) != 0)
+            if ((state & Events.CommunicationsStates.RemoteCommsTest) == Events.CommunicationsStates.RemoteCommsTest)
                 final |= Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsTestMask;
             // ExistingAlarmCommsResend pairs with LocalAlarmResendFailureMask, the only pairing in
             // this overload whose names differ beyond spelling.
-            if ((state & Events.CommunicationsStates.ExistingAlarmCommsResend) != 0)
+            if ((state & Events.CommunicationsStates.ExistingAlarmCommsResend) == Events.CommunicationsStates.ExistingAlarmCommsResend)
                 final |= Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalAlarmResendFailureMask;
 
             return final;
@@ -115,21 +115,21 @@
         {
             Events.CommunicationsStates final = 0;
 
-            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.NormalMask) != 0)
+            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.NormalMask) == Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.NormalMask)
                 final |= Events.CommunicationsStates.Normal;
-            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsFailureMask) != 0)
+            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsFailureMask) == Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsFailureMask)
                 final |= Events.CommunicationsStates.LocalCommsFailure;
-            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsOkMask) != 0)
+            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsOkMask) == Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsOkMask)
                 final |= Events.CommunicationsStates.LocalCommsOK;
-            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsTestMask) != 0)
+            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsTestMask) == Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalCommunicationsTestMask)
                 final |= Events.CommunicationsStates.LocalCommsTest;
-            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsFailureMask) != 0)
+            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsFailureMask) == Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsFailureMask)
                 final |= Events.CommunicationsStates.RemoteCommsFailure;
-            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsOkMask) != 0)
+            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsOkMask) == Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsOkMask)
                 final |= Events.CommunicationsStates.RemoteCommsOK;
-            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsTestMask) != 0)
+            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsTestMask) == Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.RemoteCommunicationsTestMask)
                 final |= Events.CommunicationsStates.RemoteCommsTest;
-            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalAlarmResendFailureMask) != 0)
+            if ((state & Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalAlarmResendFailureMask) == Solrovia.Messaging.Enums.CommunicationsStatusTypeMasks.LocalAlarmResendFailureMask)
                 final |= Events.CommunicationsStates.ExistingAlarmCommsResend;
 
             return final;
